After a trade, the server refreshes one category of a town's market by building a snapshot of the whole town and then picking that single category out of it. Every other tracked category is looked up and priced for nothing. I want a way to refresh just one tracked category of a town by its hashed category id. It should report plainly when that id cannot be resolved.

The trade path today calls `ExtractFromTown(settlement.Town)` and then `.GetCategoryData(cmd.CategoryId).Value` on the result. So a purchase of grain rebuilds the whole `MarketState` and throws almost all of it away. Each category in that snapshot needs a `FindItemCategory` scan and a `GetSampleItem` scan over the object manager's lists, plus two `GetItemPrice` calls. The single category the caller wants costs the same as the rest.

There is also a sharper problem. When the id is not in the snapshot, `.Value` on an empty nullable throws. That happens when the id's category is not registered or its extraction failed. The caller cannot tell "no such category" apart from a real error.

The wanted capability is a single-category extraction keyed by the same hashed id that trade messages carry. The obstacle is that `GetCategoryId` is one-way: `_categoryIdCache` maps string to hash, never back. I could add a reverse dictionary filled inside `GetCategoryId`. But that only knows ids that have already been hashed once, so it depends on call order. The tracked set is the fixed `ImportantCategories` array, so the simpler and order-independent route is a different one. I walk that array, hash each entry with `GetCategoryId`, and stop at the match. After the first call the hashes come from the cache, so the walk is cheap. Once the string id is known, `FindItemCategory` and the existing private `ExtractCategoryData` do the rest. That keeps prices and counts identical to what a full snapshot would hold for that category. Its `CategoryId` is again `GetCategoryId(category.StringId)`, which equals the id asked for.

I use a try-style signature with an out parameter rather than a nullable return. That way it works whether `MarketCategoryData` is a struct or a class, and a miss is a plain `false` rather than an exception. Null town, id 0, missing `MarketData`, an id matching no tracked string, and a matching string whose `ItemCategory` is not registered all return `false` with `data` left at its default. An exception inside `ExtractCategoryData` is logged with the same `[MarketExtractor] Error extracting ...` prefix and also returns `false`.

Nothing existing changes: `ExtractFromTown`, `GetCategoryId` and the summary keep their behaviour, and the trade handler keeps compiling. It can move to the new entry point separately. The file header gets a sentence describing the new path so it stays accurate.

For `GetCategoryId("grain")`, assuming grain is registered, the new call resolves "grain" from the list, finds its category once, prices one sample item, and returns `true` with that data. Today the same refresh goes through a full town snapshot. For an id like `GetCategoryId("silk")`, which is not in the list, the new call returns `false`; today `.Value` throws. For id 0 it returns `false` immediately. A test should pin these three cases. It should also check that the data returned for a tracked id equals `ExtractFromTown(town).GetCategoryData(id)` taken at the same moment.

@@ -5,6 +5,8 @@
  * category id. GetCategoryId's hash is the shared key that TradeHandler also uses to match roster
  * items against market entries. ExtractAllTownMarkets repeats the snapshot for every town, keyed
  * by settlement id, and GetMarketSummary walks the same category list to build a text report.
+ * TryExtractCategory refreshes a single tracked category of one town, resolving the hashed id
+ * back to its string id through the same category list, without building a whole snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,44 @@
         }
 
         /// <summary>
+        /// Extract data for one tracked category of a town, addressed by its hashed category id
+        /// </summary>
+        public static bool TryExtractCategory(Town town, uint categoryId, out MarketCategoryData data)
+        {
+            data = default(MarketCategoryData);
+            if (town == null || categoryId == 0)
+                return false;
+
+            var marketData = town.MarketData;
+            if (marketData == null)
+                return false;
+
+            // The hash cannot be reversed, so only categories in the tracked list can be resolved:
+            // the list is searched for the string id whose hash matches.
+            foreach (var stringId in ImportantCategories)
+            {
+                if (GetCategoryId(stringId) != categoryId)
+                    continue;
+
+                var category = FindItemCategory(stringId);
+                if (category == null)
+                    return false;
+
+                try
+                {
+                    data = ExtractCategoryData(town, marketData, category);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print($"[MarketExtractor] Error extracting {stringId}: {ex.Message}");
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Extract data for a single category
         /// </summary>
         private static MarketCategoryData ExtractCategoryData(Town town, TownMarketData marketData, ItemCategory category)
